Once an ActiveUsedHearbeat has been constructed, nothing can end it. The timer is private, so reports for the form go on every 30 minutes, and the opening burst of three always runs to its end. A form that is being closed, or a user session that is over, should no longer count as active use.

Please let the owner call a public Stop() that ends reporting for good. It should return promptly, cut a running burst short and be harmless when called again. Owners that never call it should see the same reports at the same times as today.

The class does all its work in the constructor: it creates a timer whose callback reports active use of the form it was given. The timer sits in a private field and the constructor is the only way in, so the owner has no handle on the reporting afterwards. Form_Control keeps the object in a field and constructs it with itself, so it is the natural place from which to end the reports, but today the object gives it nothing to call.

The opening tick makes the gap wider than one stray report. With count at 3 it loops three times, calling addActiveUsed and then sleeping 3000 milliseconds each time, so it occupies its pool thread for about nine seconds. Simply exposing the timer's disposal would not be enough. Disposing a System.Threading.Timer prevents future ticks from being scheduled, but it does not interrupt a callback that is already running, and a callback already queued to the pool can still run after Dispose returns.

So stopping needs two parts: a signal that the callback can see, and disposal of the timer. I use a ManualResetEvent for the signal because the pause between reports can wait on it directly. A plain boolean would have to be polled, or would only be noticed after the full three seconds had passed. The event comes from System.Threading, which the class already uses for the timer, so no new import is needed. It stays set once it is set, which matches the wish that stopping is final; I am not adding a restart, since constructing a new instance already gives that.

Take an owner that stops the object 184 seconds after construction, and suppose each addActiveUsed call returns at once. The delay is 180 seconds, so the first report goes out at 180 and the second at about 183. Today the thread then sleeps on and the third report goes out at about 186 whatever the owner wants. With the signal, the wait that began at 183 ends at 184, the callback returns and only two reports have been made. If the owner stops at 60 seconds instead, no tick has happened yet and nothing is reported at all, where at present three reports would follow.

Without a stop, nothing should move. WaitOne(3000) on an unset event returns false after the same three seconds, so the loop still makes three reports with the same spacing, count still becomes -1 after the burst, and later ticks still take the branch with one report. The check at the top of the callback uses a zero timeout and so adds no delay. The try and catch around the pause stay, with the same error text, because the wait takes the place of the sleep inside them.

The order inside Stop matters. The signal is set first and the timer disposed second, so a tick that slips through around the disposal finds the signal already set and returns before it logs that it is sending. A second call sets an event that is already set and disposes a timer that is already disposed, and both are harmless. When the callback leaves early, count keeps its old value, but that has no effect because every later tick would return at the top.

Stop does not wait for a report that is already under way. The call receives the form, and it may well need the form's own thread; an owner blocking that thread until the callback finished could then hang. The price is a small window: a callback that has just passed its check can still make one report as Stop returns. I prefer to say so in the method's comment rather than promise more than it does.

Tests should pin down three things: stopping before the first tick yields no report, stopping during the pause after the first report yields exactly one and ends the callback well short of nine seconds, and calling Stop twice does not throw. An unstopped instance should still give three reports on its first tick. The fixed 180 second delay makes such tests slow, so they probably belong in a manual or long-running check. Form_Control still has to call Stop at the right moment, probably when it closes, and that is a separate step.

@@ -2,7 +2,8 @@
  * Starts a System.Threading.Timer on construction that reports active use of the given form
  * through StatisticsOperation.getInstance().addActiveUsed. The first report comes after 180
  * seconds and later ones every 30 minutes. The first tick reports three times, and every later
- * tick reports once.
+ * tick reports once. Stop() ends the reporting for good: no further tick is scheduled, and a
+ * first tick that is still between its reports gives up the remaining ones.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,11 @@
         int delay = (int)TimeSpan.FromSeconds(180).TotalMilliseconds;
 
         int count = 3;
+
+        // Set once by Stop() and never reset. The tick waits on it between reports, so a stop
+        // wakes it at once.
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
         /// <summary>
         /// 发送热度数据
         /// </summary>
@@ -33,12 +39,19 @@
             timer = new Timer(
                 (state) =>
                 {
+                    // A tick that was already queued can still run after the timer is disposed.
+                    if (stopSignal.WaitOne(0))
+                    {
+                        return;
+                    }
+
                     Log.SystemInfo("Send hearbeat data for TG.");
 
                     if (count > 0)
                     {
-                        // First tick only: three calls, each followed by a 3-second sleep, so this
-                        // tick holds its thread-pool thread for about 9 seconds.
+                        // First tick only: three calls, each followed by a 3-second wait, so this
+                        // tick holds its thread-pool thread for about 9 seconds unless Stop() ends
+                        // the wait early.
                         for (int i = 0; i < count; i++)
                         {
                             StatisticsOperation.getInstance()
@@ -46,7 +59,10 @@
 
                             try
                             {
-                                System.Threading.Thread.Sleep(3000);
+                                if (stopSignal.WaitOne(3000))
+                                {
+                                    return;
+                                }
                             }
                             catch (Exception e)
                             {
@@ -61,11 +77,25 @@
                              .addActiveUsed(mainForm);
                     }
 
-                    // Set to -1 after every tick, so from the second tick on the else branch sends
-                    // a single report.
+                    // Set to -1 after every tick that was not stopped, so from the second tick on
+                    // the else branch sends a single report.
                     count =-1;
 
                 }, "HearbeatTimer", delay, period);
         }
+
+        /// <summary>
+        /// 停止发送热度数据
+        /// </summary>
+        /// <remarks>
+        /// Final, and safe to call more than once. Does not wait for a running tick, so one report
+        /// that is just being made may still complete after this returns.
+        /// </remarks>
+        public void Stop()
+        {
+            // Signal first, so that a tick slipping past the disposal sees it.
+            stopSignal.Set();
+            timer.Dispose();
+        }
     }
 }
